Finding the resource name in ProvideValue is hard to follow. The walk up the element tree sits inside nested null checks, and the return that matters is buried at the deepest level, next to a local that nothing reads. GetResource has a similar problem: it overwrites one variable in both branches and releases the resource only after text formatting that no longer needs it. Please make both methods read straight through, so that the lookup order and fallbacks are obvious to whoever changes them next. Results, defaults and exceptions must stay exactly as they are.

ProvideValue mixes two jobs in one nested block. It works out which resource table applies to the target element, and it fetches the text from that table. The call to GetResource inside the walk sits under four conditions: a service provider exists, it supplies an IProvideValueTarget, the loop still has an element, and that element has a non-empty ResourceName. To see when the method falls through to DefaultValue, a reader has to track the closing brace of each of those four levels.

The block also assigns targetProperty from target.TargetProperty and never uses it. That suggests the target property influences the lookup, which it does not. Only TargetObject matters, because the walk starts there. I drop the local, so the TargetProperty getter is no longer read. For a plain WPF service interface that should have no observable effect.

The natural split is to let a private static method answer only the first question: which name applies to this service provider. I call it FindResourceName, and it returns null when there is no answer. ProvideValue then asks for the name, calls GetResource if the name is non-empty, and otherwise reaches the existing return of DefaultValue. The comment above that return lists no provider, no target and no name on any ancestor. It stays true, because each of those three cases now arrives there as a null name.

Inside the helper, the two null checks become guard clauses and the walk becomes a for loop. The start, the end condition and the step to the parent through TryFindParent then stand together in the loop header instead of being spread over the loop body. I considered flattening ProvideValue in place with early returns, but each guard would then need its own return of DefaultValue, and the fallback would be repeated. Returning null from the helper keeps the fallback in one place. I also keep the direct cast on the GetService result rather than switching to as, because as would silently hide a provider that returns the wrong type.

A concrete case for the walk is a button with no ResourceName inside a window whose ResourceName is "SPELForms", with ResourceNumber 1362. Today the loop reads an empty name on the button, climbs until it meets the window, and returns GetResource("SPELForms", 1362, DefaultValue) from inside the loop. With the new lines, FindResourceName climbs the same way and returns "SPELForms", and ProvideValue makes the same call with the same arguments. If neither the button nor any ancestor has a name, both forms end at DefaultValue, even when DefaultValue is null.

A target object that is not a DependencyObject needs a moment's care. The as conversion gives null, so the present while loop never runs and DefaultValue is returned. The for loop starts from the same conversion and tests for null before its first pass, so the helper returns null and the outcome is the same. The nearest name still wins, because the element itself is examined before any parent.

GetResource has a smaller version of the same awkwardness. It reads localizedString, overwrites it in either the if or the else branch, calls Dispose, and only then returns. The resource is needed for nothing after GetString, so I move Dispose directly below that call. Each branch can then return its own result, and the else and the reassignments disappear. GetString hands back an ordinary immutable string, so calling Replace on it after Dispose is safe.

For example, a stored text of "&Apply" becomes "_Apply" today through the reassignment, and with the new lines the same Replace result is returned directly. If the string is missing and the default is "Looking up for next out of date graphic", both forms return that default unchanged. If the default is null or empty, both return an empty string. The callers in the report and item-creation code mostly pass string.Empty and use the result in messages, so it matters that null never comes back in its place.

A try/finally around GetString is the obvious alternative, and I leave it out on purpose. Today an exception from GetString skips Dispose, and the new order does the same. Releasing the resource on that path would be a change of behaviour rather than of readability, and it deserves its own decision. The exception for a missing table is raised before any of these lines run, so it is not affected.

Tests should pin down the results rather than the structure. For ProvideValue I would cover a name on the target itself, a name only on an ancestor, different names on both so that the nearer one wins, a null service provider, a provider that returns no IProvideValueTarget, and a target that is not a DependencyObject. For GetResource the useful cases are a text with an ampersand, a missing text with a default, and a missing text with a null default. Tests with real tables probably need the resource files at hand, which I still have to check, but the cases that end in DefaultValue should not.

@@ -52,33 +52,44 @@
 				return GetResource(this.OverrideResourceName, this.ResourceNumber, this.DefaultValue);
 			}
 
-			if (serviceProvider != null)
+			var resourceName = FindResourceName(serviceProvider);
+			if (!string.IsNullOrEmpty(resourceName))
 			{
-				var target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-				if (target != null)
-				{
-					var targetObject = target.TargetObject as DependencyObject;
-					var targetProperty = target.TargetProperty;
-
-					// Walks from the target element upward one parent at a time, and the first
-					// non-empty ResourceName wins. A name set on a window therefore applies to
-					// every descendant that sets none of its own.
-					while (targetObject != null)
-					{
-						var resourceName = GetResourceName(targetObject);
-						if (!string.IsNullOrEmpty(resourceName))
-						{
-							return GetResource(resourceName, this.ResourceNumber, this.DefaultValue);
-						}
-
-						targetObject = targetObject.TryFindParent<DependencyObject>();
-					}
-				}
+				return GetResource(resourceName, this.ResourceNumber, this.DefaultValue);
 			}
 
 			// Reached when there is no service provider, no target, or no ResourceName on any
 			// ancestor.
 			return this.DefaultValue;
+		}
+
+		// Returns the ResourceName that applies to the target element, or null if there is none.
+		private static string FindResourceName(IServiceProvider serviceProvider)
+		{
+			if (serviceProvider == null)
+			{
+				return null;
+			}
+
+			var target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+			if (target == null)
+			{
+				return null;
+			}
+
+			// Walks from the target element upward one parent at a time, and the first
+			// non-empty ResourceName wins. A name set on a window therefore applies to
+			// every descendant that sets none of its own.
+			for (var element = target.TargetObject as DependencyObject; element != null; element = element.TryFindParent<DependencyObject>())
+			{
+				var resourceName = GetResourceName(element);
+				if (!string.IsNullOrEmpty(resourceName))
+				{
+					return resourceName;
+				}
+			}
+
+			return null;
 		}
 
 		public static string GetResource(string resourceName, int resourceNumber, string defaultValue)
@@ -95,20 +106,16 @@
 			}
 
 			string localizedString = resource.GetString(resourceNumber);
+			resource.Dispose();
+
 			if (!string.IsNullOrEmpty(localizedString))
 			{
 				// Turns the ampersand mnemonic marker into the WPF underscore form, so "&Apply"
 				// becomes "_Apply".
-				localizedString = localizedString.Replace("&", "_");
-			}
-			else
-			{
-				localizedString = !string.IsNullOrEmpty(defaultValue) ? defaultValue : string.Empty;
+				return localizedString.Replace("&", "_");
 			}
 
-			resource.Dispose();
-
-			return localizedString;
+			return !string.IsNullOrEmpty(defaultValue) ? defaultValue : string.Empty;
 		}
 	}
 }
